The dome tests exercise each shutter side in only one direction. Side A is opened but never stopped on a responding dome or closed on its own. Side B is stopped and closed but never fully opened by itself. StopAll is only checked while opening. The silent-dome check covers side A alone. The reconnect check covers only the status where both sides are partly open. As a result, a wiring mix-up or a side-specific bug in the other half would pass unnoticed. I want every side-specific control, the closing direction of StopAll, and both one-side-partly-open statuses covered, with no existing check loosened.

At present, SideControlsOpenCloseAndStopOneShutter opens side A fully and then does all the stop and partial-open work on side B. It finishes by closing B and disconnecting. Side A is left open at the end, but the test never checks that A is still open after B has been opened, stopped and closed. If StopSideB or CloseSideB also acted on A, the test would not see it. I want one extra assertion there: A's state is still Open just before Disconnect.

The bigger gap is that CloseSideA and StopSideA are never called against a responding stand-in. StopSideA only appears in the silent test, where it is checked to leave NoResponse in place. OpenSideB is only ever used for a partial open. A Dome that mapped CloseSideA to the wrong shutter, or sent the wrong stop command for A, would pass the whole file. So I will add a mirror test that swaps the roles. It opens B fully and checks that A stays Closed. Then it opens A for half a second, stops it with StopSideA, and expects PartlyOpen and Stopped. CloseSideA should bring A back to Closed within 5 seconds while B stays Open. Finally CloseSideB returns B to Closed. I reuse the same timings as the existing test, so the mirror is faithful: 0.5 s of movement before the stop, 0.5 s of settling afterwards, and 5 s limits for full travel.

I could instead fold the side-A steps into the existing test. That would make one long test where a failure on A hides whether B works. The file keeps one scenario per test, so a separate method fits better. Opening B while A is closed is safe to assume. StatusDigitThreeMarksBothPartlyOpen already calls OpenSideA and OpenSideB back to back from a closed dome and expects both partly open, so B evidently moves without A being open first.

BothShuttersMoveInTurnAndStopAllStopsBoth ends with OpenBoth, a 0.5 s wait, StopAll and a 2.5 s wait. Its comment says only A is expected to be partly open at that point. The assertions, however, check A's state and both actions, not B's state. If B had started early and stopped partly open, the test would still pass. I will add an assertion that B's state is Closed, so the test checks what the comment already claims.

StopAll during closing is not tested at all. The closing comment says the order is reversed: A must stay stopped until B is closed. By that rule, half a second into CloseBoth from fully open, B should be partly open and A still Open. A StopAll at that moment must halt B and must also stop the sequence from starting A afterwards. The existing 2.5 s wait past the stop is exactly what catches a shutter that keeps moving, or a queued second step that fires later. So the new test uses the same 0.5 s and 2.5 s. It expects B PartlyOpen, A Open, and both actions Stopped. Before closing, it opens both fully with the same 10 s limit the existing test uses for OpenBoth.

A worked example makes the difference concrete. Say a Dome's CloseBoth ignores StopAll once its first shutter has stopped and goes on to close A. Today no test calls StopAll during CloseBoth, so nothing fails. With the new test, A would report Closing or Closed within the 2.5 s window rather than Open and Stopped, and the assertion on A fails. The other half of the sequence is already guarded: in the opening direction the existing 2.5 s wait after StopAll, and its check that B's action is Stopped, catch B starting after the stop.

The reconnect test is named for status digit three. It pins down the case where both sides come back PartlyOpen after a fresh Connect, which shows the state is read from the dome and not carried over from the session. The one-sided statuses are not covered. If the parser swapped the meaning of "only A partly open" and "only B partly open", or mapped either to both, digit three would still pass. I will add a test that makes a partly open shutter on one side while the other stays closed, then reconnects. It does this twice, once for A and once for B. It follows the same shape as the existing one: open, wait 0.5 s, StopAll, wait 0.3 s, disconnect. After reconnecting it waits up to 2 s for the state to leave Unknown, then checks both sides.

For the first half, A is opened and stopped. After reconnect I wait for A to leave Unknown and expect A PartlyOpen and B Closed. For the second half, I first close A with CloseSideA and wait up to 5 s for Closed, so the stand-in holds only B partly open. Then I open B, stop it, disconnect and reconnect. This time the wait condition is B leaving Unknown, and I expect A Closed and B PartlyOpen. Keeping one stand-in and one Dome across both halves matches how the digit-three test reconnects on the same port. It also reuses the same process, so the state must come from the dome's report.

One edge here is the wait condition after reconnect. The digit-three test waits on A alone and then reads both sides. That is probably safe because the dome reports both sides in one status, so they leave Unknown together. In the second half I wait on B instead. The side I care about is then guaranteed to have been reported, and if the two sides were ever updated separately, the test would wait on the interesting one.

The silent-dome test sets ResponseTimeoutSeconds to 1.0. It opens A, waits up to 3 s for A's action to become NoResponse, then checks that StopSideA leaves NoResponse in place. Side B never gets the same treatment, so a Dome that tracked timeouts only for the first shutter would pass. I will continue the same test: open B, wait up to 3 s for B's action to become NoResponse, call StopSideB, and check that NoResponse is still there. The existing comment about flagging a silent dome within the 3 second limit stays true, because B gets its own 3 s window and the timeout is still 1.0.

I considered adding more to the TCP test as well, for example a reply after Disconnect. That would assume server behaviour the file does not show and it is not about shutter sides, so it stays out. The driver test is unrelated to side coverage and stays as is.

Nothing existing gets weaker. The new assertions only add requirements, and the new tests use only the Dome members, StandInDome helpers and enum values the file already uses, plus CloseSideA. Timing stays within the limits the file already trusts. The longest new test is the mirror test: one full open of up to 5 s, a short open-stop cycle, and two closes of up to 5 s each. That is in line with the 10 s waits the OpenBoth test already accepts.

A test is only useful if it fails when the behaviour is wrong. For each side-specific call, a Dome that sent the command to the other shutter now breaks at least one assertion. CloseSideA is an example: the new mirror test expects A to become Closed within 5 s while B stays Open. If the call hit B instead, A would stay PartlyOpen, the RunUntil would return false, and Assert.True fails. Today the same bug passes every test in the file.

@@ -46,6 +46,42 @@
                 StandInDome.RunUntil(dome, () => false, 0.5);
                 Assert.Equal(ShutterState.PartlyOpen, dome.SideB.State);
                 Assert.Equal(ShutterAction.Stopped, dome.SideB.Action);
+
+                dome.CloseSideB();
+                Assert.True(StandInDome.RunUntil(dome, () => dome.SideB.State == ShutterState.Closed, 5));
+                Assert.Equal(ShutterAction.Stopped, dome.SideB.Action);
+                // The side B controls must have left shutter A alone.
+                Assert.Equal(ShutterState.Open, dome.SideA.State);
+                dome.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void SideControlsWorkTheSameOnSideA()
+        {
+            var dome = new Dome();
+            using (var standIn = new StandInDome()) {
+                dome.Connect(standIn.Port);
+
+                dome.OpenSideB();
+                Assert.True(StandInDome.RunUntil(dome, () => dome.SideB.State == ShutterState.Open, 5));
+                Assert.Equal(ShutterAction.Stopped, dome.SideB.Action);
+                Assert.Equal(ShutterState.Closed, dome.SideA.State);
+
+                dome.OpenSideA();
+                // The half-second wait lets shutter A start moving, so stopping it leaves it
+                // partly open.
+                StandInDome.RunUntil(dome, () => false, 0.5);
+                dome.StopSideA();
+                StandInDome.RunUntil(dome, () => false, 0.5);
+                Assert.Equal(ShutterState.PartlyOpen, dome.SideA.State);
+                Assert.Equal(ShutterAction.Stopped, dome.SideA.Action);
+
+                dome.CloseSideA();
+                Assert.True(StandInDome.RunUntil(dome, () => dome.SideA.State == ShutterState.Closed, 5));
+                Assert.Equal(ShutterAction.Stopped, dome.SideA.Action);
+                // The side A controls must have left shutter B alone.
+                Assert.Equal(ShutterState.Open, dome.SideB.State);
 
                 dome.CloseSideB();
                 Assert.True(StandInDome.RunUntil(dome, () => dome.SideB.State == ShutterState.Closed, 5));
@@ -86,6 +122,32 @@
                 // stopped.
                 StandInDome.RunUntil(dome, () => false, 2.5);
                 Assert.Equal(ShutterState.PartlyOpen, dome.SideA.State);
+                Assert.Equal(ShutterState.Closed, dome.SideB.State);
+                Assert.Equal(ShutterAction.Stopped, dome.SideA.Action);
+                Assert.Equal(ShutterAction.Stopped, dome.SideB.Action);
+                dome.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void StopAllDuringCloseBothLeavesSideAOpen()
+        {
+            var dome = new Dome();
+            using (var standIn = new StandInDome()) {
+                dome.Connect(standIn.Port);
+
+                dome.OpenBoth();
+                Assert.True(StandInDome.RunUntil(dome, () => dome.SideB.State == ShutterState.Open, 10));
+
+                dome.CloseBoth();
+                // After half a second only B has moved, so only B is expected to be partly open.
+                StandInDome.RunUntil(dome, () => false, 0.5);
+                dome.StopAll();
+                // Waits well past the stop, so a shutter still moving, or A starting after B,
+                // would show up as not stopped.
+                StandInDome.RunUntil(dome, () => false, 2.5);
+                Assert.Equal(ShutterState.PartlyOpen, dome.SideB.State);
+                Assert.Equal(ShutterState.Open, dome.SideA.State);
                 Assert.Equal(ShutterAction.Stopped, dome.SideA.Action);
                 Assert.Equal(ShutterAction.Stopped, dome.SideB.Action);
                 dome.Disconnect();
@@ -116,6 +178,40 @@
         }
 
         [Fact]
+        public void StatusMarksOnlyTheStoppedSidePartlyOpen()
+        {
+            var dome = new Dome();
+            using (var standIn = new StandInDome()) {
+                dome.Connect(standIn.Port);
+                dome.OpenSideA();
+                StandInDome.RunUntil(dome, () => false, 0.5);
+                dome.StopAll();
+                StandInDome.RunUntil(dome, () => false, 0.3);
+                dome.Disconnect();
+
+                dome.Connect(standIn.Port);
+                Assert.True(StandInDome.RunUntil(dome, () => dome.SideA.State != ShutterState.Unknown, 2));
+                Assert.Equal(ShutterState.PartlyOpen, dome.SideA.State);
+                Assert.Equal(ShutterState.Closed, dome.SideB.State);
+
+                // Closes A again, so that only B is left partly open for the second reconnect.
+                dome.CloseSideA();
+                Assert.True(StandInDome.RunUntil(dome, () => dome.SideA.State == ShutterState.Closed, 5));
+                dome.OpenSideB();
+                StandInDome.RunUntil(dome, () => false, 0.5);
+                dome.StopAll();
+                StandInDome.RunUntil(dome, () => false, 0.3);
+                dome.Disconnect();
+
+                dome.Connect(standIn.Port);
+                Assert.True(StandInDome.RunUntil(dome, () => dome.SideB.State != ShutterState.Unknown, 2));
+                Assert.Equal(ShutterState.Closed, dome.SideA.State);
+                Assert.Equal(ShutterState.PartlyOpen, dome.SideB.State);
+                dome.Disconnect();
+            }
+        }
+
+        [Fact]
         public void SilentDomeShowsNoResponseAndStopKeepsIt()
         {
             var dome = new Dome();
@@ -129,6 +225,12 @@
                 dome.StopSideA();
                 // Stop leaves NoResponse in place.
                 Assert.Equal(ShutterAction.NoResponse, dome.SideA.Action);
+
+                // Side B is flagged the same way.
+                dome.OpenSideB();
+                Assert.True(StandInDome.RunUntil(dome, () => dome.SideB.Action == ShutterAction.NoResponse, 3));
+                dome.StopSideB();
+                Assert.Equal(ShutterAction.NoResponse, dome.SideB.Action);
                 dome.Disconnect();
             }
         }
